Each time the About dialog is opened, it builds four new font objects: one each for the title label, the two version labels and the OK button. None of them is ever released, because a control does not dispose a font assigned to it. The two version labels also get identical fonts of their own. In addition, the title text and three label texts are written once as placeholders and then immediately overwritten. Opening the dialog should cost no per-instance font allocations and no throw-away text assignments, while looking and behaving exactly as it does now.

Today, InitializeComponent calls new System.Drawing.Font four times for every AboutBoxCSRS instance. lb_Name gets Segoe UI 18 bold. lb_Version and lb_CoreVersion each get their own Segoe UI 11.25 regular, two equal fonts held as separate objects. bt_OK gets Segoe UI 11.25 bold. Dispose only disposes components, and assigning a Font to a Control does not transfer ownership, so these fonts are never disposed. Each one holds a native GDI+ handle until the finalizer happens to run. The main form creates the dialog with a plain new AboutBoxCSRS(), probably once per menu click, so the fonts pile up with every opening.

The second cost is text work done twice. InitializeComponent writes "CoSpaceRobot Studio", "Version:", "Core version:" and "About" into the three labels and the form. The constructor then replaces all four with RscSYS.Get results. Each Label text change raises TextChanged and an invalidate for nothing, because the placeholder is never seen.

For the fonts, I want three static readonly fonts built once per process: a title font, a body font shared by both version labels, and a button font. The designer-style lines then assign those instead of allocating. I prefer this to keeping per-instance fonts and disposing them in Dispose. That would still allocate four fonts per opening, just release them sooner. It would also need extra fields and teardown code in a method whose shape follows the designer pattern. The fonts never vary per instance, so sharing them is the natural fit. The font arguments stay the same: family, size, style, GraphicsUnit.Point and character set 0. Rendering is therefore unchanged.

The shared fonts must never be disposed by an instance. base.Dispose does not dispose control fonts, and the existing code does not either. Still, I will put a short comment in Dispose so nobody later "fixes" a leak by disposing them and breaks the next dialog. Sharing Font objects across instances is safe as long as they are used on the UI thread. This application almost certainly has a single UI thread for its forms, but that still has to be checked if the dialog is ever shown from elsewhere.

For the texts, I will drop the placeholder Text assignments for lb_Name, lb_Version, lb_CoreVersion and the form, and leave the constructor as the only writer. The constructor's comment currently says those texts replace the placeholders set in InitializeComponent. That will become false, so I will reword it to say the constructor is the only place they are set. bt_OK keeps its "OK" text, since the constructor does not localize it. Name, TextAlign, sizes and positions stay where they are.

Here is an example. Open the dialog three times. With the present lines, that creates twelve Font objects, four per instance, and none of them is disposed. With the new lines, three fonts exist for the whole process, and the two version labels reference the same body font object. For lb_Version, the text today goes from empty to "Version:" and then to "Version: " plus RscSYS.RSCVersion, two changes. Under the new lines it goes from empty straight to the final string, one change. The final string is the same in both cases, and so is the form title: RscSYS.Get("About", "关于").

There is one edge case. The labels now briefly hold an empty string between InitializeComponent and the constructor assignments, but no handle exists and nothing is painted in that window, so nothing observable changes. The caller still gets a fully populated dialog, with Enter and Esc still closing it through AcceptButton and CancelButton.

A test should construct two instances and check a few things. lb_Version.Font and lb_CoreVersion.Font must be the same object. The fonts must be the same objects across instances. Each font must still report Segoe UI at 18 or 11.25 points with the expected style. The label texts must equal the RscSYS.Get results followed by the version strings. Disposing one instance must leave the other instance's fonts usable.

@@ -16,8 +16,9 @@
         public AboutBoxCSRS()
         {
             InitializeComponent();
-            // Runs after InitializeComponent, so these texts replace the placeholder texts set
-            // there; each comes from RscSYS.Get, which is given an English and a Chinese variant.
+            // Runs after InitializeComponent, which leaves these texts unset so each is written
+            // only once, here; each comes from RscSYS.Get, which is given an English and a
+            // Chinese variant.
             this.Text = RscSYS.Get("About", "关于");
             lb_Name.Text = RscSYS.Get("CoSpaceRobot Studio", "酷思倍机器人工作室");
             lb_Version.Text = RscSYS.Get("Version: ", "版本：") + RscSYS.RSCVersion;
@@ -35,12 +36,22 @@
         private System.Windows.Forms.Button bt_OK;
         private System.ComponentModel.IContainer components = null;
 
+        // Fonts are created once and shared by every instance instead of being allocated anew
+        // in InitializeComponent each time the dialog opens; controls never dispose a Font
+        // assigned to them, so per-instance fonts would only pile up until finalization.
+        // Both version labels use the same body font.
+        private static readonly System.Drawing.Font TitleFont = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        private static readonly System.Drawing.Font BodyFont = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        private static readonly System.Drawing.Font ButtonFont = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            // TitleFont, BodyFont and ButtonFont are shared by all instances and must outlive
+            // this one, so they are deliberately not disposed here.
             base.Dispose(disposing);
         }
 
@@ -51,33 +62,30 @@
             this.lb_CoreVersion = new System.Windows.Forms.Label();
             this.bt_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.lb_Name.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_Name.Font = TitleFont;
             this.lb_Name.ForeColor = System.Drawing.Color.White;
             this.lb_Name.Location = new System.Drawing.Point(12, 20);
             this.lb_Name.Name = "lb_Name";
             this.lb_Name.Size = new System.Drawing.Size(376, 40);
             this.lb_Name.TabIndex = 0;
-            this.lb_Name.Text = "CoSpaceRobot Studio";
             this.lb_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lb_Version.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_Version.Font = BodyFont;
             this.lb_Version.ForeColor = System.Drawing.Color.White;
             this.lb_Version.Location = new System.Drawing.Point(12, 72);
             this.lb_Version.Name = "lb_Version";
             this.lb_Version.Size = new System.Drawing.Size(376, 24);
             this.lb_Version.TabIndex = 1;
-            this.lb_Version.Text = "Version:";
             this.lb_Version.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lb_CoreVersion.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_CoreVersion.Font = BodyFont;
             this.lb_CoreVersion.ForeColor = System.Drawing.Color.White;
             this.lb_CoreVersion.Location = new System.Drawing.Point(12, 100);
             this.lb_CoreVersion.Name = "lb_CoreVersion";
             this.lb_CoreVersion.Size = new System.Drawing.Size(376, 24);
             this.lb_CoreVersion.TabIndex = 2;
-            this.lb_CoreVersion.Text = "Core version:";
             this.lb_CoreVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.bt_OK.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
             this.bt_OK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.bt_OK.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bt_OK.Font = ButtonFont;
             this.bt_OK.ForeColor = System.Drawing.Color.White;
             this.bt_OK.Location = new System.Drawing.Point(145, 144);
             this.bt_OK.Name = "bt_OK";
@@ -102,7 +110,6 @@
             this.Name = "AboutBoxCSRS";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "About";
             this.ResumeLayout(false);
         }
     }
